The clock repair tests only ever run against a system that accepts every new time. Nothing pins down what happens when the system refuses the change, as it does without sufficient rights, so a repair that wrongly claims success would go unnoticed. Cover that refusal. Also check that the clock is not set by hand when the time service already did the job, or when there is no usable network time.

FakeOps stands in for the system clock in the repair tests. Its SetSystemTimeUtc stores whatever it is given and returns true, unconditionally. The return type is bool, so the interface clearly allows for a refusal, and setting the system clock is a privileged operation where refusal is an ordinary outcome. Yet no test can produce one. The only failing repair today is the one whose Network is DateTime.MinValue, and that models a missing network time, not a system that says no.

The second gap is that the fake keeps no trace of being asked to set the clock. The time service case checks the outcome RepairedByTimeService and nothing else, so a repair that resyncs and then also forces the time by hand would still pass. Likewise the DateTime.MinValue case only checks that Repaired is false; a repair that wrote that useless date into the clock before giving up would satisfy it. For a user that last one would be worse than the fault being repaired.

I want to give the fake a switch for refusal and a counter of attempts, in the same style as ServiceWorks: plain public fields set through an object initialiser. The switch defaults to false, so every FakeOps built without it goes on accepting the time. A separate fake class for the refusing case would repeat four members to change one, and a mocking library would be a new dependency for two fields. The attempt is counted before the refusal is considered, because a refused call is still a call and the new case needs to see it.

Take a fake with its default values, where Clock is 3 January 2010 and Network is 1 December 2026 at 10:00. Under the present lines SetSystemTimeUtc with the network time moves Clock to December 2026 and returns true, whatever the test would like. With refusal switched on, the same call raises the counter from 0 to 1, leaves Clock in January 2010 and returns false. With refusal off it raises the counter, moves Clock and returns true, as far as the clock and the answer go just what happens today.

The refusal test should pin down that Repaired is false, that the outcome is neither of the two repaired values, and that Clock still holds its starting value. It also has to show that the attempt really took place; otherwise a repair that stops early would pass for the wrong reason. I ask for more than zero attempts there and not exactly one, since retrying after a refusal would be reasonable behaviour that this test has no business forbidding. The log line about the time service failing to enable should still be present, because the service is off in this case too. I leave the exact failure outcome and ClockAfterUtc alone, as I would have to check what the repair promises for them.

The two existing cases need their fakes held in variables so they can be inspected afterwards. For the working service, Clock should equal Network with zero attempts to set it, which proves the resync alone moved it. For the missing network time, zero attempts is the whole point. These expectations rest on ClockRepair returning once the service succeeds and rejecting DateTime.MinValue before using it; it probably does both, and if it does not, the tests are right to fail.

@@ -26,19 +26,30 @@
             public DateTime Clock = new DateTime(2010, 1, 3, 0, 0, 0, DateTimeKind.Utc);
             public DateTime Network = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
             public bool ServiceWorks;
+            public bool SetRefused;
+            public int SetCalls;
             public DateTime NowUtc() { return Clock; }
             public bool EnableTimeService() { return ServiceWorks; }
             public bool ResyncWithTimeService() { if (ServiceWorks) Clock = Network; return ServiceWorks; }
             public DateTime FetchNetworkTimeUtc() { return Network; }
-            public bool SetSystemTimeUtc(DateTime utc) { Clock = utc; return true; }
+            public bool SetSystemTimeUtc(DateTime utc)
+            {
+                SetCalls++;
+                if (SetRefused) return false;
+                Clock = utc;
+                return true;
+            }
         }
 
         [Fact]
         public void RepairTriesTheTimeServiceThenSetsTheNetworkTime()
         {
             ClockCheck check = ClockHealth.Check(new DateTime(2010, 1, 3, 0, 0, 0, DateTimeKind.Utc), Build, null);
-            ClockRepairResult byService = new ClockRepair(new FakeOps { ServiceWorks = true }, check).Run();
+            var serviceOps = new FakeOps { ServiceWorks = true };
+            ClockRepairResult byService = new ClockRepair(serviceOps, check).Run();
             Assert.Equal(ClockRepairOutcome.RepairedByTimeService, byService.Outcome);
+            Assert.Equal(serviceOps.Network, serviceOps.Clock);
+            Assert.Equal(0, serviceOps.SetCalls);
 
             var ops = new FakeOps();
             ClockRepairResult byNetwork = new ClockRepair(ops, check).Run();
@@ -46,8 +57,26 @@
             Assert.Equal(ops.Network, byNetwork.ClockAfterUtc);
             Assert.Contains(byNetwork.Log, line => line.StartsWith("time_service enable=fail"));
 
-            ClockRepairResult failed = new ClockRepair(new FakeOps { Network = DateTime.MinValue }, check).Run();
+            var offlineOps = new FakeOps { Network = DateTime.MinValue };
+            ClockRepairResult failed = new ClockRepair(offlineOps, check).Run();
             Assert.False(failed.Repaired);
+            Assert.Equal(0, offlineOps.SetCalls);
+        }
+
+        [Fact]
+        public void RefusedClockChangeIsNotReportedAsRepaired()
+        {
+            ClockCheck check = ClockHealth.Check(new DateTime(2010, 1, 3, 0, 0, 0, DateTimeKind.Utc), Build, null);
+            var ops = new FakeOps { SetRefused = true };
+            DateTime before = ops.Clock;
+            ClockRepairResult refused = new ClockRepair(ops, check).Run();
+            Assert.False(refused.Repaired);
+            Assert.NotEqual(ClockRepairOutcome.RepairedByTimeService, refused.Outcome);
+            Assert.NotEqual(ClockRepairOutcome.RepairedByNetworkDate, refused.Outcome);
+            // The repair must have tried; giving up early would pass for the wrong reason.
+            Assert.True(ops.SetCalls > 0);
+            Assert.Equal(before, ops.Clock);
+            Assert.Contains(refused.Log, line => line.StartsWith("time_service enable=fail"));
         }
     }
 }
